The two converters that turn stored rows into a QuarantineProductModel accept exactly one container and always produce a model with a single entry in Containers, although Containers is a list. A product with several temporary or quarantine containers has to be converted once per container, and the product fields are copied into a separate model each time. Callers should be able to build one model for a product with all of its containers, in the order given. The existing one-container conversions must keep returning exactly what they return today, including their null handling and exceptions.

Both converters follow the same pattern. `ConvertTempProductAndTempContainersToQuarantineProductModel` copies the fields of a `TempProduct` one by one, builds one `QuarantineContainerModel` from the `TempContainer`, and assigns `new List<QuarantineContainerModel>() { containerModel }` to Containers. `ConvertProductAndContainerToQuarantineProductModel` does the same for a `QuarantineProduct` and a `QuarantineContainer`, with the container initializer written inline in the list. The model can hold many containers, but neither entry point can fill it with more than one. A caller that has a product and three of its containers ends up with three models, each carrying its own copy of the product fields and one container. It then has to merge them or choose one.

The container mapping and the product mapping are separate jobs that happen to share one method body. I want to split them. Each container initializer moves into a private helper that turns one row into one `QuarantineContainerModel`. The product-copying body becomes a new public method that takes the product and a sequence of container rows and projects every row through the helper into Containers. The existing two-argument methods then wrap their single container in a list and delegate. Their signatures do not change, so the existing calls keep compiling and get the same objects. `EntitiesConverterHelper` and the container lookup code both call these converters with one typed container variable.

The new methods get names of their own, `ConvertTempProductWithContainersToQuarantineProductModel` and `ConvertProductWithContainersToQuarantineProductModel`, rather than overloads of the old names. An overload taking `IEnumerable<TempContainer>` next to one taking `TempContainer` would make any call that passes a null literal for the container ambiguous, and a test or example somewhere probably does exactly that. I also leave the new methods off `ILocalStorage`. `LocalStorage` implements that interface, and another type is probably registered against it as well, so adding members there would force changes elsewhere for a feature that only the business-layer callers need.

The temporary path has one quirk that must survive the move: the temporary container's id goes into `LocalContainerId`, not `ContainerId`, and `GenerationRule` is forced to `BarcodeGenerationRule.UserAlias` whatever the row holds. The explanatory comment moves with the initializer into the helper. It still points at the quarantine helper below, which fills `ContainerId` and reads the rule from the row. That comment stays true because the quarantine helper does come after it.

The quarantine path reads the generation rule with `Enum.Parse`, which throws `ArgumentException` for a name that matches no member and `ArgumentNullException` for null. The helper keeps that call unchanged, so a bad rule in any one container stops the whole list conversion, just as it stops the single conversion today. I do not want a list conversion that silently drops a broken container while the single version throws on the same row.

The null handling has to match what exists now. In the temporary method a null product returns a fresh model before anything else is touched. The new list method keeps that early return at the top, so the wrapper passing a one-element list still gets an empty model with no container added. A null `tempContainer` in the old code raised a `NullReferenceException` when the initializer read `tempContainer.ContainerId`, after the product fields had been copied. In the new code the wrapper puts that null into a one-element list, and the helper fails on the same property access, at the same point and with the same exception type. The quarantine method never had a null check on either argument, and the new version adds none for the product.

One decision is new: what a null sequence of containers means. Throwing from `Select` would give an `ArgumentNullException` from inside LINQ, which reads badly. A product without containers is a reasonable thing to convert, so I treat a null sequence the same as an empty one and assign an empty list. Containers is then never null after either list method returns. An empty sequence gives an empty list too. Null elements inside a non-null sequence are not filtered out. They fail in the helper just as a null single container does, because skipping them would hide a caller's bug.

Here is a concrete example. Take a temporary product with two temporary containers, barcodes "A1" and "B1", in that order. Today the caller makes two calls and gets two models, each with one entry in Containers: the first has `LocalContainerId` from the A1 row, the second from the B1 row, and both carry identical product fields. With the list method the caller passes both rows at once and gets one model whose Containers has two entries. The first entry has Barcode "A1", the second has Barcode "B1", and both have `GenerationRule` equal to `UserAlias`. The single method called with the A1 row alone still returns one model with one container, Barcode "A1".

For the quarantine side, suppose two containers where the first has GenerationRule "UserAlias" and the second has a name that is not a member. Through the list method the product fields are copied, the first container converts, and `Enum.Parse` throws on the second. This mirrors what two single calls do today: the first succeeds and the second throws. The difference is that the caller now gets no partial model, which is the honest result for a batch.

Using `Select` followed by `ToList` keeps the given order and builds a new list each time, so the returned Containers is never shared with the caller's input. A caller can add to it or sort it without touching its own collection. A lambda calling the helper is more explicit than a method group here. It also matches how the rest of this class writes its projections in `SaveFolders` and `SaveOwners`.

The docs have to follow the code. The class header currently says only that rows are converted into models, so it should mention that one container or a whole list can be converted. The summary on each old method should keep describing its single-container contract and say which method now does the work. Each new method's summary should state the ordering, the null-product behaviour for the temporary one, the absence of a null check for the quarantine one, and the empty-list result for a null sequence. The comment saying the result "always has exactly one container" is no longer true of the shared body, so it becomes a comment about every container becoming its own entry.

Tests should pin down several things for the list methods: the count and order of Containers, that `LocalContainerId` is filled and `ContainerId` is not for temporary rows, that `UserAlias` is forced, that a null product gives an empty model even when containers are supplied, that null and empty sequences both give an empty non-null list, and that an unknown generation rule still throws from the quarantine list version. For the old methods, a regression test comparing the single-container results field by field against what they produce today is enough to show that nothing a caller relies on has moved.

@@ -1,6 +1,7 @@
 /*
- * Converts temporary and quarantine database rows into QuarantineProductModel objects, stores
- * product models from the server in the local tables, and passes photo, folder, owner, country and
+ * Converts temporary and quarantine database rows into QuarantineProductModel objects, with
+ * either one container or a whole list of containers per product, stores product models from
+ * the server in the local tables, and passes photo, folder, owner, country and
  * deleted-barcode storage on to _repository. Both server save paths follow the same order: split
  * each model into a product and its containers, optionally align existing rows that share the
  * server id, write the whole batch in a single repository call, and then handle outsider barcodes
@@ -30,11 +31,23 @@
 	{
 		/// <summary>
 		/// Builds a quarantine model from one temporary product row and one temporary container
-		/// row. A null product returns a new, empty model at once, so no fields are copied and no
-		/// container is added. Otherwise the product fields are copied one by one, and the
-		/// container becomes the model's only entry in Containers.
+		/// row. A null product returns a new, empty model, so no fields are copied and no
+		/// container is added. Otherwise the container becomes the model's only entry in
+		/// Containers. The work is done by ConvertTempProductWithContainersToQuarantineProductModel.
 		/// </summary>
 		public QuarantineProductModel ConvertTempProductAndTempContainersToQuarantineProductModel(TempProduct tempProduct, TempContainer tempContainer)
+		{
+			return ConvertTempProductWithContainersToQuarantineProductModel(tempProduct, new List<TempContainer> { tempContainer });
+		}
+
+		/// <summary>
+		/// Builds a quarantine model from one temporary product row and any number of temporary
+		/// container rows that belong to it. A null product returns a new, empty model at once,
+		/// so no fields are copied and no container is added. Otherwise the product fields are
+		/// copied one by one, and each container becomes one entry in Containers, in the order
+		/// given. A null sequence of containers gives an empty Containers list.
+		/// </summary>
+		public QuarantineProductModel ConvertTempProductWithContainersToQuarantineProductModel(TempProduct tempProduct, IEnumerable<TempContainer> tempContainers)
 		{
 			var quarantineData = new QuarantineProductModel();
 			if (tempProduct == null)
@@ -91,10 +104,24 @@
 			quarantineData.LinkedFileName = tempProduct.LinkedDocumentName;
 			quarantineData.FolderId = tempProduct.FolderId;
 
+			// Every container becomes its own entry, in the order given, and a new list replaces
+			// whatever Containers held. A null sequence gives an empty list, so Containers is never
+			// null here. Null items are not skipped and fail in the conversion below.
+			quarantineData.Containers = tempContainers == null
+				? new List<QuarantineContainerModel>()
+				: tempContainers.Select(container => ConvertTempContainerToQuarantineContainerModel(container)).ToList();
+			return quarantineData;
+		}
+
+		/// <summary>
+		/// Builds one quarantine container model from one temporary container row.
+		/// </summary>
+		private QuarantineContainerModel ConvertTempContainerToQuarantineContainerModel(TempContainer tempContainer)
+		{
 			// The temporary container's id goes into LocalContainerId, not ContainerId, and
 			// GenerationRule is always UserAlias whatever the row holds. The quarantine version
 			// below fills ContainerId and reads the rule from the row.
-			var containerModel = new QuarantineContainerModel
+			return new QuarantineContainerModel
 			{
 				LocalContainerId = tempContainer.ContainerId,
 				Latitude = tempContainer.Latitude.GetValueOrDefault(),
@@ -115,19 +142,27 @@
 				Note = tempContainer.Note,
 				OrderNumber = tempContainer.OrderNumber
 			};
-			// A new single-item list replaces whatever Containers held, so the result always has
-			// exactly one container.
-			quarantineData.Containers = new List<QuarantineContainerModel>() { containerModel };
-			return quarantineData;
 		}
 
 		/// <summary>
 		/// Does the same job for rows already in the quarantine tables. There is no null check, so
-		/// both arguments must be non-null. This version copies ExternalUrl, which the temporary
-		/// version does not, and it does not copy the radioisotope, biological, quarantine-flag or
-		/// self-registration fields that the temporary version sets.
+		/// both arguments must be non-null. The container becomes the model's only entry in
+		/// Containers. The work is done by ConvertProductWithContainersToQuarantineProductModel.
 		/// </summary>
 		public QuarantineProductModel ConvertProductAndContainerToQuarantineProductModel(QuarantineProduct product, QuarantineContainer container)
+		{
+			return ConvertProductWithContainersToQuarantineProductModel(product, new List<QuarantineContainer> { container });
+		}
+
+		/// <summary>
+		/// Builds a quarantine model from one quarantine product row and any number of its
+		/// quarantine container rows, each becoming one entry in Containers in the order given.
+		/// There is no null check on the product, so it must be non-null. A null sequence of
+		/// containers gives an empty Containers list. This version copies ExternalUrl, which the
+		/// temporary version does not, and it does not copy the radioisotope, biological,
+		/// quarantine-flag or self-registration fields that the temporary version sets.
+		/// </summary>
+		public QuarantineProductModel ConvertProductWithContainersToQuarantineProductModel(QuarantineProduct product, IEnumerable<QuarantineContainer> containers)
 		{
 			var quarantineData = new QuarantineProductModel();
 
@@ -158,35 +193,44 @@
 			quarantineData.UgdData = product.UgdData != null? JsonConvert.DeserializeObject<UgdData>(product.UgdData) : null; 
 			quarantineData.VendorBarcode = product.VendorBarcode;
 			quarantineData.FolderId = product.FolderId;
-			quarantineData.Containers = new List<QuarantineContainerModel>
-			{
-				new QuarantineContainerModel
-				{
-				    // GenerationRule is stored as the enum member's name and read back with
-				    // Enum.Parse. Per the .NET API, a name that matches no member throws
-				    // ArgumentException and a null value throws ArgumentNullException, so either
-				    // one stops the conversion.
-				    Barcode = container.Barcode,
-				    Rfid = container.Rfid,
-				    ContainerId = container.ContainerId,
-				    DeliveryDate = container.DeliveryDate,
-				    ExpireDate = container.ExpireDate,
-				    FolderId = container.FolderId,
-				    FolderName = container.FolderName,
-				    GenerationRule = (BarcodeGenerationRule)Enum.Parse(typeof(BarcodeGenerationRule), container.GenerationRule),
-				    IsFromStocktake = container.IsFromStocktake,
-				    IsSetAside = container.IsSetAside,
-				    Latitude = container.Latitude.GetValueOrDefault(),
-				    Longitude = container.Longitude.GetValueOrDefault(),
-				    Note = container.Note,
-				    OrderNumber = container.OrderNumber,
-				    OwnerId = container.OwnerId,
-				    OwnerName = container.OwnerName,
-				    ScanTimeStamp = container.TimeStamp,
-				    Status = (ContainerStateEnum)container.Status
-				}
+			// Every container becomes its own entry, in the order given. A null sequence gives an
+			// empty list, so Containers is never null here.
+			quarantineData.Containers = containers == null
+				? new List<QuarantineContainerModel>()
+				: containers.Select(container => ConvertQuarantineContainerToQuarantineContainerModel(container)).ToList();
+			return quarantineData;
+		}
+
+		/// <summary>
+		/// Builds one quarantine container model from one quarantine container row.
+		/// </summary>
+		private QuarantineContainerModel ConvertQuarantineContainerToQuarantineContainerModel(QuarantineContainer container)
+		{
+			return new QuarantineContainerModel
+			{
+				// GenerationRule is stored as the enum member's name and read back with
+				// Enum.Parse. Per the .NET API, a name that matches no member throws
+				// ArgumentException and a null value throws ArgumentNullException, so either
+				// one stops the conversion, including a conversion of a whole list.
+				Barcode = container.Barcode,
+				Rfid = container.Rfid,
+				ContainerId = container.ContainerId,
+				DeliveryDate = container.DeliveryDate,
+				ExpireDate = container.ExpireDate,
+				FolderId = container.FolderId,
+				FolderName = container.FolderName,
+				GenerationRule = (BarcodeGenerationRule)Enum.Parse(typeof(BarcodeGenerationRule), container.GenerationRule),
+				IsFromStocktake = container.IsFromStocktake,
+				IsSetAside = container.IsSetAside,
+				Latitude = container.Latitude.GetValueOrDefault(),
+				Longitude = container.Longitude.GetValueOrDefault(),
+				Note = container.Note,
+				OrderNumber = container.OrderNumber,
+				OwnerId = container.OwnerId,
+				OwnerName = container.OwnerName,
+				ScanTimeStamp = container.TimeStamp,
+				Status = (ContainerStateEnum)container.Status
 			};
-			return quarantineData;
 		}
 
 		/// <summary>
